Report files saved under a base name (per serial number, in the Datas folder) can only be loaded back by a caller who already knows that exact name. Nothing lists which reports exist for a meter, although online captures can already be listed for picking. A report screen therefore cannot offer a choice of saved reports. We need a way to list the saved report names for one serial number, in a stable order and in the form the report loader expects. The empty leftover files created when an empty list was "saved" should not be offered.

Today the class has one listing method, FindOnlineSavedFiles. It walks the serial folders under OnlinDatas and adds a row per .sst file, split on hyphens into list name, timestamp and serial. The Datas side has only SaveReportData and LoadReportData. Both take a strBaseName and a SerialNo, and LoadReportData shows "File does not exist." when the name is wrong. The report control passes its mode string as the base name, so it only works with names it already knows. Anything saved under another name cannot be found without browsing ApplicationData by hand.

I want a companion method that lists report base names for a single serial number. Reports are always saved and loaded through a serial folder, and a caller probably always has GlobalData.MeterInfo.SerialNo at hand. So the method takes SerialNo and applies the same Trim rule the save and load methods use. That way padded input looks in the same folder. Each row holds just the base name without ".sst", the exact string LoadReportData appends ".sst" to. That is unlike the online listing, which splits names into columns.

I do not reuse the hyphen-splitting logic of FindOnlineSavedFiles. Report names are chosen by the caller and carry no structure. Splitting them would break a name containing a hyphen into several columns, and it would also carry over the stray trailing space that the Replace(".sst", " ") trick leaves on the last column. Path.GetFileNameWithoutExtension on the FileInfo name gives the clean base name directly.

The listing keeps the same contract as FindOnlineSavedFiles: pList is not cleared, so the caller decides whether to clear first. A missing serial folder simply adds no rows, with no message box. A missing folder only means no reports have been saved yet, and a listing should not nag. The load methods keep their "File does not exist." messages.

There are two filters. First, on Windows a search pattern with a three-letter extension such as "*.sst" also matches longer extensions beginning with it, for example "x.sstx". So I check fi.Extension against ".sst" case-insensitively before adding a row. Second, SaveReportData creates the file before it checks whether the list has rows. Saving an empty list leaves a zero-length .sst behind after showing "There is no records to save." Loading such a file would offer nothing, so the listing skips files whose Length is 0. I am updating the comment at that spot in SaveReportData so it says the empty file is not listed. The stored format and the save behaviour stay as they are.

Directory enumeration order is not guaranteed. I sort the FileInfo array by Name with an ordinal case-insensitive comparison so the list is stable between calls. Array.Sort and StringComparison come from System, which is already imported, and everything else is System.IO and System.Windows.Forms, which the file already uses.

Two examples. Say Datas\S1 holds Daily.sst with rows, Weekly.sst with rows, Empty.sst at zero bytes, and notes.sstx, and the caller passes " S1 ". Today there is no way to get those names from this class at all. With the new method the serial becomes "S1" and the list gains two rows, "Daily" then "Weekly". Passing either one to LoadReportData with the same serial loads it. If the caller passes "S2" and Datas\S2 does not exist, no rows are added and no dialog appears.

Besides the new method, the class header comment and the LoadReportData summary are updated to mention the report listing. A test should pin down several things: the trimmed serial finds the folder, base names come without extension and in sorted order, zero-length and ".sstx" files are left out, an absent folder adds nothing, and existing rows in pList are kept.

@@ -5,7 +5,8 @@
  * the caller). Every method rebuilds its paths from that folder on each call, so the class holds
  * no state beyond the constant file names. ExcelExporter writes and reads the contents of the .sst
  * files, into either a ListView or a DataSource. FindOnlineSavedFiles lists the OnlinDatas files,
- * split into name parts, for the caller to choose from.
+ * split into name parts, for the caller to choose from, and FindReportSavedFiles lists the report
+ * base names saved in one serial folder under Datas.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,8 @@
             string filePath = System.IO.Path.Combine(serialFolder, strFileName);
 
             // Here the file is created before the row check, so an empty list still leaves an
-            // empty .sst behind, unlike in SaveOnlineData.
+            // empty .sst behind, unlike in SaveOnlineData. FindReportSavedFiles does not list such
+            // empty files.
             if (!System.IO.File.Exists(filePath))
             {
                 using (FileStream fs = File.Create(filePath))
@@ -309,6 +311,7 @@
         /// <summary>
         /// Loads strBaseName.sst from the serial folder under Datas into pList, with the same
         /// folder and file checks as LoadOnlineData, and confirms success in a message box.
+        /// strBaseName is the base name without ".sst", as listed by FindReportSavedFiles.
         /// </summary>
         public void LoadReportData(ref System.Windows.Forms.ListView pList, string strBaseName, string SerialNo)
         {
@@ -338,6 +341,38 @@
             else
             {
                 System.Windows.Forms.MessageBox.Show("File does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to pList for each non-empty .sst file in the serial folder under Datas,
+        /// holding the base name without ".sst" that LoadReportData expects, sorted by name. As in
+        /// FindOnlineSavedFiles, pList is not cleared here; a missing serial folder adds no rows.
+        /// </summary>
+        public void FindReportSavedFiles(ref System.Windows.Forms.ListView pList, string SerialNo)
+        {
+            string RoamingDIrectorypath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string dataFolder = System.IO.Path.Combine(RoamingDIrectorypath, "Datas");
+
+            SerialNo = SerialNo.Trim();
+            string serialFolder = System.IO.Path.Combine(dataFolder, SerialNo);
+
+            System.IO.DirectoryInfo serialDir = new System.IO.DirectoryInfo(serialFolder);
+            if (serialDir.Exists)
+            {
+                System.IO.FileInfo[] files = serialDir.GetFiles("*.sst");
+                // Enumeration order is not guaranteed, so the names are sorted for a stable list.
+                Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (System.IO.FileInfo fi in files)
+                {
+                    // "*.sst" also matches longer extensions such as ".sstx", and an empty file is
+                    // what SaveReportData leaves when there were no rows to save.
+                    if (!string.Equals(fi.Extension, ".sst", StringComparison.OrdinalIgnoreCase) || fi.Length == 0)
+                    {
+                        continue;
+                    }
+                    pList.Items.Add(new System.Windows.Forms.ListViewItem(System.IO.Path.GetFileNameWithoutExtension(fi.Name)));
+                }
             }
         }
 
